Leaving the onboarding carousel takes several saves, and meanwhile the pages stay live. A second tap on Skip or Onward reports the action again, saves again and navigates again, and a swipe is counted as a page view after the user has chosen to go.

Leaving should happen once. Until the next screen appears, further taps should do nothing, swipes should not count as page views, Skip should be hidden, and views should be able to tell that leaving is under way. If leaving fails, the error should still surface, the carousel should work again, and the page then showing should be counted if it changed. A carousel shown again after a completed exit must respond normally.

The way out of the carousel is longer than it looks from the buttons. StartOnwardJourney awaits CompletedOnboarding, then CompleteSecurityFeatureOnboarding, and its comment says the user record is read after both. Only then does the user land on login or the welcome screen, as the header describes. Each await hands control back to the screen, so there is a stretch in which the user has decided to go and the carousel still behaves as if nothing has happened.

Nothing in the present lines marks that stretch. SkipAction reports the skip and returns StartOnwardJourney every time it is called, and DoOnward reports its action as soon as it is entered. The method that leaves has no memory of an earlier call, so two quick taps make two complete exits, each with its own saves and its own navigation.

Take index 0 and a user who taps Skip twice while the first save is pending. Today ReportUserAction runs twice with the skip tag and index 0, CompletedOnboarding is called twice, and the root navigation is requested twice. With the new lines the first tap moves the stage to Leaving, the second finds IsLeaving true and returns a completed task, and there is one report, one pass through the saves and one navigation.

Swiping has a quieter version of the same problem. The CarouselIndex setter calls TrackChangePageIndex for any real change. If the user presses Onward on the last page, say index 2, and brushes back to index 1 while the saves run, the analytics show a view of index 1 after the action that ended onboarding. That makes the page order misleading for anyone reading where people drop out.

The first thing I consider is putting the guard into the command. SkipCommand and OnwardCommand build a new NonMvvmCrossAsyncCommand on every read, so any running state held by one instance is invisible to the next one, and Skip and Onward have separate commands anyway. Tapping Skip and then Onward has to count as one exit too. The state therefore belongs to the view model, which both actions share, and I say so in the comment above the commands.

A single boolean would nearly do, but I want to tell two situations apart: an exit whose saves are still running, and one that has already asked for the next screen. Both must ignore taps, yet only the second may be undone when the view is shown again. A small private enum with Browsing, Leaving and Left says this directly, and IsLeaving is simply any stage other than Browsing.

The stage is set before the first await in StartOnwardJourney. The part of an async method before its first incomplete await runs synchronously, so a later tap always sees the new stage. I assume taps and continuations arrive on the UI thread, which is probably how these commands are run, so I see no need for a lock.

The check appears in both actions as well as in StartOnwardJourney, and that is deliberate. In the actions it has to come before ReportUserAction, otherwise the second tap would still add a second skip or next to the analytics. In StartOnwardJourney it protects against a subclass calling the protected method directly. That method keeps its name and signature, and the saving and navigating move unchanged into a private method, so the order of the two flags stays as it is.

For swipes I could refuse the new index and push the old one back to the view. I decide against it, because the pager has already moved by the time the setter runs, and whether a refresh from inside that setter would pull it back depends on the binding. Letting the index follow the view and holding only the report keeps the two in step. The refresh of all properties still happens, so the texts continue to match the page.

Failure needs care, because a guard that never opens again would be worse than the double tap. At present an exception from a save reaches the caller and the buttons still respond, since nothing ever stopped them. The new catch moves the stage back to Browsing and rethrows with a bare throw, so the caller gets the same exception and the user can tap again. Both saves run again on that retry, just as they would on a second tap today.

The same catch deals with the view that was held back. Suppose the user leaves from index 2, swipes to index 1 and the save then throws. The user is now really on index 1, so the catch compares CarouselIndex with the page left from and calls TrackChangePageIndex with 1. If the index is still 2, or has gone to 1 and come back, nothing extra is sent, because the page in front of the user was already counted.

SetUp also has a part to play. The splash screen navigates to this view model by type, so a fresh instance is the likely case, but a surviving one shown again must not be left with dead buttons. When the stage is Left, SetUp returns it to Browsing before reporting the page. When the stage is Leaving it leaves the stage alone, because a view rebuilt halfway through the saves should not reopen the door to a second exit. In every case it still reports the current page, as it does now.

On screen, SkipButtonVisible becomes false while leaving, which gives immediate feedback through a property that already exists. A failed exit brings the button back unless the user is on the last page. IsLeaving is public so that a view such as the Android carousel can disable its onward button or show progress if it wants to; this works without that, since the extra taps are ignored regardless. The properties are refreshed only when IsLeaving actually flips, so moving from Leaving to Left triggers nothing on a screen that is on its way out.

A test should hold the first save on an unfinished task. With it pending, a second Skip, and separately an Onward after a Skip, should leave one action report and one call to CompletedOnboarding, a changed index should produce no page view, and SkipButtonVisible should be false. Failing that task should surface the exception, report the changed page once, and let a new tap start over. Completing it and then calling SetUp should make the buttons respond again, while calling SetUp during the wait should not.

@@ -5,7 +5,9 @@
  * refreshes every bound property, so the skip button and the onward button text follow the index.
  * Skip, or Onward on the last page, marks both the app onboarding and the security-feature
  * onboarding as done. It then navigates to login if a stored user has a username, and to the
- * welcome screen otherwise.
+ * welcome screen otherwise. Leaving happens once: from that tap until the next screen appears,
+ * further taps do nothing and swipes are not reported. If a step on the way out fails, the
+ * carousel responds again and the tap can be repeated.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,10 +35,30 @@
         private const string GetQuoteImageName = "onboarding_get_quote";
 
         /// <summary>
+        /// How far the user has got in leaving the carousel.
+        /// </summary>
+        private enum ExitStage
+        {
+            /// <summary>The pages are in use and both buttons respond.</summary>
+            Browsing,
+
+            /// <summary>The user has chosen to leave and the saves are still running.</summary>
+            Leaving,
+
+            /// <summary>The next screen has been asked for.</summary>
+            Left
+        }
+
+        /// <summary>
         /// Zero-based page index; the constructor does not report it, so SetUp sends the first page
         /// view.
         /// </summary>
         private int _carouselIndex;
+
+        /// <summary>
+        /// Shared by Skip and Onward, so that either one blocks the other once the user is leaving.
+        /// </summary>
+        private ExitStage _exitStage = ExitStage.Browsing;
 
         private readonly IOnboardingBehavior _onboardingBehavior;
         private readonly ISecurityFeatureOnboardingBehavior _securityFeatureOnboardingBehavior;
@@ -55,7 +77,12 @@
                 // changes, so setting the same index twice reports once.
                 if (SetProperty(ref _carouselIndex, value))
                 {
-                    TrackChangePageIndex(value);
+                    // A swipe while the user is leaving still moves the page, but it is not a page
+                    // view: it would be reported after the action that ended the carousel.
+                    if (!IsLeaving)
+                    {
+                        TrackChangePageIndex(value);
+                    }
 
                     // Refreshes all properties, not just CarouselIndex, because SkipButtonVisible
                     // and OnwardButtonText are derived from the index.
@@ -65,14 +92,23 @@
         }
 
         /// <summary>
-        /// Each read of these properties creates a new command object that wraps the action.
+        /// Each read of these properties creates a new command object that wraps the action, so the
+        /// state that stops a second exit is kept in this view model and not in the command.
         /// </summary>
         public IAsyncCommand SkipCommand => new NonMvvmCrossAsyncCommand(SkipAction);
         public IAsyncCommand OnwardCommand => new NonMvvmCrossAsyncCommand(DoOnward);
 
+        /// <summary>
+        /// True from the tap that leaves the carousel onwards, so that a view can show that the tap
+        /// was taken. It turns false again if leaving fails.
+        /// </summary>
+        public bool IsLeaving => _exitStage != ExitStage.Browsing;
 
         public bool DisplayToolbar => true;
-        public bool SkipButtonVisible => !IsFinalIndex;
+        /// <summary>
+        /// Hidden on the last page, and on every page while the user is leaving.
+        /// </summary>
+        public bool SkipButtonVisible => !IsFinalIndex && !IsLeaving;
         public string ToolbarImageName => "brand_logo";
         public string SkipButtonText => _carouselResources.SkipButtonText;
         /// <summary>
@@ -101,13 +137,69 @@
         /// Reports the current page, index 0 unless it was set earlier, as a page view; call it
         /// once the view is shown.
         /// </summary>
-        public void SetUp() => TrackChangePageIndex(CarouselIndex);
+        public void SetUp()
+        {
+            // Shown again after an exit that went through, the carousel has to respond once more.
+            // An exit that is still under way is left alone.
+            if (_exitStage == ExitStage.Left)
+            {
+                MoveToStage(ExitStage.Browsing);
+            }
+
+            TrackChangePageIndex(CarouselIndex);
+        }
+
+        /// <summary>
+        /// Leaves the carousel once; a call made while the user is already leaving does nothing.
+        /// If a step fails, the carousel responds again and the exception goes on to the caller.
+        /// </summary>
+        protected async Task StartOnwardJourney()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            var pageLeftFrom = CarouselIndex;
+            MoveToStage(ExitStage.Leaving);
+
+            try
+            {
+                await SaveProgressAndNavigate();
+                MoveToStage(ExitStage.Left);
+            }
+            catch
+            {
+                MoveToStage(ExitStage.Browsing);
+
+                // Swipes were not reported while leaving, so a user who stays after all and is now
+                // on another page still has that page view to be counted.
+                if (CarouselIndex != pageLeftFrom)
+                {
+                    TrackChangePageIndex(CarouselIndex);
+                }
+
+                throw;
+            }
+        }
+
+        private void MoveToStage(ExitStage stage)
+        {
+            var wasLeaving = IsLeaving;
+            _exitStage = stage;
+
+            // Going from Leaving to Left changes nothing that a view can see.
+            if (IsLeaving != wasLeaving)
+            {
+                RaiseAllPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Both onboarding flags are awaited in order before the user record is read, so they are
         /// saved whichever screen follows.
         /// </summary>
-        protected async Task StartOnwardJourney()
+        private async Task SaveProgressAndNavigate()
         {
             await _onboardingBehavior.CompletedOnboarding();
             await _securityFeatureOnboardingBehavior.CompleteSecurityFeatureOnboarding();
@@ -162,16 +254,28 @@
 
         /// <summary>
         /// Reports the skip against the page the user left from, then leaves the carousel at once,
-        /// whatever the index.
+        /// whatever the index. Does nothing if the user is already leaving.
         /// </summary>
         private Task SkipAction()
         {
+            // Checked before the report, so a second tap is not counted as a second skip.
+            if (IsLeaving)
+            {
+                return Task.CompletedTask;
+            }
+
             ReportUserAction(OnboardingTags.OnboardingSkipActionTagFormat, CarouselIndex);
             return StartOnwardJourney();
         }
 
         private async Task DoOnward()
         {
+            // Neither reports nor turns the page once the user is leaving.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // The action is tagged with the current page before the index changes, so pressing
             // Onward on page 1 reports page 1 and then shows page 2.
             ReportUserAction(OnboardingTags.OnboardingNextActionTagFormat, CarouselIndex);
